A mission asset can hold settings that contradict each other, and the inspector says nothing about it. A mission can end up requiring itself, list rewards that are skipped because no objective is set, hide the spawn config without offering any necron type of its own, or list so many fights that its difficulty drops back to MEDIUM. Empty slots and missing success or fail texts are just as quiet. Designers should see a clear warning beside the setting concerned while they edit the mission. What the game does with existing missions must stay exactly the same.

A mission is almost entirely data that a designer fills in through the inspector, and several fields only make sense together. The class resolves awkward combinations quietly: it skips, falls back or returns less. That is sensible at runtime, but the person who made the mistake gets no sign of it. They find out by playing the mission, if at all, and then have to work back from a symptom to a field.

The difficulty shows this best. Three fights give HARD, and the default branch, which takes every higher count, gives MEDIUM. A designer who adds a fourth fight to a hard mission therefore makes it officially easier. The override field exists for this situation, but nothing points to it when it becomes necessary. I do not want to change the mapping, because existing missions may be balanced around it. I want the inspector to say that the fallback is in effect.

Rewards have a similar trap. The comment on GetRewards already states that a primary objective whose inner objective is null contributes no rewards, even if its list has entries. The mission data walks GetRewards, while the reward window copies primaryObjective.rewards directly. An asset in that state could therefore show rewards that the other path never yields. The inspector is the right place to catch it, before either of them runs.

For necron types, necronAvailableTypeHide makes the mission ignore its spawn config and use only necronAvailableTypeToAdd. If that list is empty, the result is an empty set. With the flag on and no types listed, the inspector today shows a ticked box and nothing more. With the new check the same asset shows a warning on that box, and listing a single type clears it. The returned set is the same in both cases.

Required missions are a plain list of other missions, so nothing prevents a loop. If Mission A requires Mission B and Mission B requires Mission A, each asset looks fine when opened alone. The code that decides unlocking probably wants every required mission done first, in which case neither could ever open. Whatever the exact rule is, a mission that requires itself is never what the designer meant.

For the presentation I use InfoBox from the Odin inspector library, which the class already relies on for its base type and its conditional fields. Each box takes a message and the name of a member that decides whether it is visible, much as HideIf already names missionSuccessHide. The warning then sits on the field that has to change. It appears and disappears as the designer edits, with no window to open and no button to press.

The obvious alternative is to write warnings to the console from OnValidate. I decide against it because Unity calls that at load time as well as on edits, so the same messages would return again and again, far from the field they concern. It would also run when referenced missions may not be ready yet, which is awkward for a check that follows references. A check made while the inspector draws has neither problem.

The loop search goes breadth first from the mission being inspected and remembers, for each mission it reaches, which one required it. When it meets the starting mission again, it walks that record backwards and reverses the result. For the A and B example the message reads "This mission ends up requiring itself: A -> B -> A", assuming those are the asset names. A mission that lists itself directly gives "A -> A". Naming the whole route matters, because the entry to remove may be in a different asset.

The search must also end when the loop does not pass through the inspected mission. If A requires B, B requires C and C requires B, the search from A reaches B and C once each, finds B already recorded and stops without a result. So A carries no warning, while B and C each show their own. I think that is right: the fix belongs in B or C, and a warning on every mission further along would only spread the noise.

Empty slots need care. A Unity reference to a deleted asset compares equal to null through the overloaded operator, so I compare each element with == and do not rely on Contains. Empty slots in requiredMissions and customEvents get a warning each. The exploration setup loops over customEvents, so an empty slot there is at best useless. An empty slot in the objective's event list is worth a warning too, since it does not count towards the fights and so quietly lowers the derived difficulty.

The success and fail texts already have a flag each for leaving them out. An empty term with the flag off is ambiguous: either the designer forgot the text, or forgot to tick the box. The warning names both ways out. Since the field itself disappears when its flag is on, the box can only show when it is relevant, but I still test the flag in the check so that the check is correct by itself.

The checks have to survive half-filled assets, because that is exactly when they are read. A freshly created mission may have no primary objective, or one without an event list, and GetNbFights expects the objective to be there. I therefore confirm that the list exists before asking for the count. The checks also avoid GetRandomSpawnConfig, whose fallback goes through the asset library, which may not be usable while someone is merely editing an asset.

The game itself must not notice any of this. The checks are compiled only under UNITY_EDITOR, and none of them writes to the asset or adds a serialized field, so saved assets keep their form. The one runtime line I touch is the HARD case, which takes its number from a constant equal to 3, shared with the warning. Three fights still give HARD and four still give MEDIUM. If someone rates a fourth fight later, the limit and the warning can move together.

Tests should be editor tests that create missions in memory. They should cover a self-requirement, a loop of two and a loop that does not include the start, checking the route as well as its presence. For difficulty, three fights give no warning, four give one, and four with an override give none. Rewards without an inner objective, and the necron flag with an empty and with a filled list, complete the set. The checks are private, so a test has to reach them by reflection. How the boxes look inside the existing inspector groups still has to be checked by eye.

@@ -4,7 +4,9 @@
  * Lookup methods expose that objective as a sequence of at most one item, which GetRewards and
  * GetObjective walk. Difficulty comes from an optional override or, failing that, from how many
  * fight events the objective lists. The spawn config falls back to a library default when the
- * asset leaves it unset, and the necron types draw on that config.
+ * asset leaves it unset, and the necron types draw on that config. Settings that contradict each
+ * other or leave a gap raise a warning next to the field in the inspector; the checks behind
+ * those warnings are compiled for the editor only.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.I2Localization;
@@ -27,6 +29,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Mechanicus.ArkMechanicus.UI.StoryManager;
 
@@ -48,10 +51,12 @@
 		/// same way with missionFailHide.
 		/// </summary>
 		[I2LocTermsPopup("Missions/", "Success", null), NodeStyleGroup("Description", 0), HideIf("missionSuccessHide", true)]
+		[InfoBox("No success text is chosen. Pick a term or tick missionSuccessHide.", InfoMessageType.Warning, "IsSuccessTextMissing")]
 		public string missionSuccess;
 		[NodeStyleGroup("Description", 0)]
 		public bool missionFailHide = false;
 		[I2LocTermsPopup("Missions/", "Fail", null), NodeStyleGroup("Description", 0), HideIf("missionFailHide", true)]
+		[InfoBox("No fail text is chosen. Pick a term or tick missionFailHide.", InfoMessageType.Warning, "IsFailTextMissing")]
 		public string missionFail;
 		[NodeStyleGroup("Description", 0)]
 		public Room.TILESET tileset;
@@ -74,6 +79,8 @@
 		public List<StoryMessage> mapDialog = new List<StoryMessage>();
 
 		[NodeStyleGroup("Requirement", 0), AssetsOnly]
+		[InfoBox("The required missions contain an empty slot.", InfoMessageType.Warning, "HasEmptyRequiredMission")]
+		[InfoBox("$DescribeRequirementLoop", InfoMessageType.Warning, "IsRequiringItself")]
 		public List<Mission> requiredMissions = new List<Mission>();
 		[NodeStyleGroup("Requirement", 0)]
 		public List<MissionRequirement> additionalRequirements = new List<MissionRequirement>();
@@ -85,21 +92,30 @@
 		private List<EntityDataBase.TYPE> necronAvailableTypeToAdd;
 		/// <summary>
 		/// When true, GetAvailableNecronTypes ignores the spawn config and returns only
-		/// necronAvailableTypeToAdd.
+		/// necronAvailableTypeToAdd. With that list empty the mission has no necron types at all.
 		/// </summary>
 		[NodeStyleGroup(2, "Requirement", 0)]
 		[SerializeField]
+		[InfoBox("The spawn config is ignored and no type is listed in necronAvailableTypeToAdd, so this mission has no necron types.", InfoMessageType.Warning, "HasNoNecronTypes")]
 		private bool necronAvailableTypeHide = false;
 		[NodeStyleGroup(2, "Requirement", 0), NodeStyle(3), Range(0f, 100f)]
 		public float necronAwakeningRequirement = 0f;
 		/// <summary>
 		/// Null means no override, and GetDifficulty then derives the difficulty from the fight
-		/// count.
+		/// count, which it rates up to MAX_RATED_FIGHTS.
 		/// </summary>
 		[NodeStyleGroup(2, "Requirement", 0), NodeStyle(3), SerializeField]
+		[InfoBox("The objective lists more fights than the derived difficulty covers, so it falls back to MEDIUM. Set a value here to choose the difficulty.", InfoMessageType.Warning, "IsFightCountUnrated")]
 		private BattleManager.DIFFICULTY? overrideDifficulty;
+		/// <summary>
+		/// The highest fight count that has a difficulty of its own in GetDifficulty.
+		/// </summary>
+		private const int MAX_RATED_FIGHTS = 3;
 
 		[NodeStyleGroup(1, "Objectives", 0), HideLabel, HideReferenceObjectPicker]
+		[InfoBox("No objective is set, so this mission has nothing to complete.", InfoMessageType.Warning, "IsObjectiveMissing")]
+		[InfoBox("Rewards are listed, but GetRewards skips them until an objective is set.", InfoMessageType.Warning, "HasSkippedRewards")]
+		[InfoBox("The objective's event list contains an empty slot, which does not count as a fight.", InfoMessageType.Warning, "HasEmptyObjectiveEvent")]
 		public MissionObjective primaryObjective;
 		[NodeStyleGroup(5, "Dungeon", 0)]
 		public bool disableAwakeningGauge;
@@ -123,6 +139,7 @@
 		public int seed;
 
 		[NodeStyleGroup("Dungeon", 0)]
+		[InfoBox("The custom events contain an empty slot.", InfoMessageType.Warning, "HasEmptyCustomEvent")]
 		public List<DungeonEvent> customEvents = new List<DungeonEvent>();
 
 		public Cinematic cinematicPrefab;
@@ -153,7 +170,7 @@
 		/// <summary>
 		/// Flattens the rewards of the objectives from GetMissionObjectives. A primary objective
 		/// whose inner objective is null therefore contributes no rewards, even if its list has
-		/// entries.
+		/// entries; the inspector warns about that case.
 		/// </summary>
 		public IEnumerable<MissionReward> GetRewards()
 		{
@@ -225,7 +242,7 @@
 					return BattleManager.DIFFICULTY.EASY;
 				case 2:
 					return BattleManager.DIFFICULTY.MEDIUM;
-				case 3:
+				case MAX_RATED_FIGHTS:
 					return BattleManager.DIFFICULTY.HARD;
 				default:
 					return BattleManager.DIFFICULTY.MEDIUM;
@@ -255,5 +272,142 @@
 			}
 			return availableNecrons;
 		}
+
+#if UNITY_EDITOR
+		// The members below feed the inspector warnings, which refer to them by name. They only
+		// read the asset, and they avoid AssetLibrary because it may not be usable while editing.
+
+		bool IsSuccessTextMissing()
+		{
+			return !missionSuccessHide && string.IsNullOrEmpty(missionSuccess);
+		}
+
+		bool IsFailTextMissing()
+		{
+			return !missionFailHide && string.IsNullOrEmpty(missionFail);
+		}
+
+		bool HasEmptyRequiredMission()
+		{
+			return requiredMissions != null && requiredMissions.Exists(mission => mission == null);
+		}
+
+		bool IsRequiringItself()
+		{
+			return FindRequirementLoop() != null;
+		}
+
+		/// <summary>
+		/// Names every mission on the loop, since the entry to remove may be in another asset.
+		/// </summary>
+		string DescribeRequirementLoop()
+		{
+			var loop = FindRequirementLoop();
+			if (loop == null)
+			{
+				return string.Empty;
+			}
+			var names = loop.Select(mission => mission.name).ToArray();
+			return "This mission ends up requiring itself: " + string.Join(" -> ", names);
+		}
+
+		/// <summary>
+		/// Searches the required missions breadth first and returns the shortest way back to this
+		/// mission, or null when there is none. A loop further along that does not pass through
+		/// this mission is not reported here but on the missions that form it.
+		/// </summary>
+		List<Mission> FindRequirementLoop()
+		{
+			// Maps each mission reached so far to the one that requires it.
+			var requiredBy = new Dictionary<Mission, Mission>();
+			var toVisit = new Queue<Mission>();
+			toVisit.Enqueue(this);
+			while (toVisit.Count > 0)
+			{
+				var current = toVisit.Dequeue();
+				if (current.requiredMissions == null)
+				{
+					continue;
+				}
+				foreach (var required in current.requiredMissions)
+				{
+					if (required == this)
+					{
+						return BuildRequirementLoop(current, requiredBy);
+					}
+					if (required == null || requiredBy.ContainsKey(required))
+					{
+						continue;
+					}
+					requiredBy.Add(required, current);
+					toVisit.Enqueue(required);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks back from the last mission of the loop. The result starts and ends with this
+		/// mission, and each entry requires the next one.
+		/// </summary>
+		List<Mission> BuildRequirementLoop(Mission last, Dictionary<Mission, Mission> requiredBy)
+		{
+			var loop = new List<Mission> { this };
+			var step = last;
+			while (step != this)
+			{
+				loop.Add(step);
+				step = requiredBy[step];
+			}
+			loop.Add(this);
+			loop.Reverse();
+			return loop;
+		}
+
+		bool HasNoNecronTypes()
+		{
+			return necronAvailableTypeHide
+				&& (necronAvailableTypeToAdd == null || necronAvailableTypeToAdd.Count == 0);
+		}
+
+		bool IsFightCountUnrated()
+		{
+			return overrideDifficulty == null && HasObjectiveEvents() && GetNbFights() > MAX_RATED_FIGHTS;
+		}
+
+		bool IsObjectiveMissing()
+		{
+			return primaryObjective == null || primaryObjective.GetObjective() == null;
+		}
+
+		bool HasSkippedRewards()
+		{
+			return primaryObjective != null
+				&& primaryObjective.GetObjective() == null
+				&& primaryObjective.rewards != null
+				&& primaryObjective.rewards.Any();
+		}
+
+		/// <summary>
+		/// A mission that is still being filled in may lack the list that GetNbFights walks.
+		/// </summary>
+		bool HasObjectiveEvents()
+		{
+			return primaryObjective != null
+				&& primaryObjective.completeSpecificsEvents != null
+				&& primaryObjective.completeSpecificsEvents.dungeonEvents != null;
+		}
+
+		bool HasEmptyObjectiveEvent()
+		{
+			return HasObjectiveEvents()
+				&& primaryObjective.completeSpecificsEvents.dungeonEvents.Any(e => e == null);
+		}
+
+		bool HasEmptyCustomEvent()
+		{
+			return customEvents != null && customEvents.Exists(e => e == null);
+		}
+#endif
 	}
 }
